The OAuth service gives no sign when a provider and usage pair becomes signed in or signed out. Sending mail can start an interactive sign-in, yet a screen that shows the state, such as the account settings form with its sign-in and sign-out buttons, only learns of it by asking again. Let interested code be told whenever a call through the service leaves a pair's signed-in state different from what was last announced: once per change, for the right pair, and also when the call fails. Results and exceptions of existing calls must stay the same.

Each of the four async methods here is a one-line pass-through: it gets the shared provider with GetInstance, awaits the matching method and returns. Any of them can move a pair between signed out and signed in. That includes AcquireAccessTokenAsync, whose own summary says it performs interactive sign-in if necessary. Nothing is published when that happens, so the only way to notice is to ask IsSignedIn at the right moment.

That matters because the callers are far apart. SmtpMail asks for an access token when it sends, while MailAccountSettingForm decides the visibility of its sign-in and sign-out buttons from IsSignedIn. The form can refresh after calls it makes itself, but it has no cue for a sign-in that mail sending caused. This class is the one point both go through, so the announcement belongs here. Having every caller tell the others would be fragile, and putting an event on each provider would repeat the same bookkeeping per implementation.

I want a static event, SignInStateChanged, carrying the provider and usage, and one private helper, RunAndAnnounceAsync, that the four methods share. The obvious test for a change is to compare the provider's IsSignedIn before and after the call, but that goes wrong in two ways. Two overlapping token requests would both start from signed out and both report the same sign-in. And a provider that is already signed in when it is created, perhaps from a saved account, would show no difference, although the header says the service reports false for a pair until its instance exists. So I remember what was last announced instead: a set of the pairs announced as signed in, where absence means signed out. That starting point agrees with what IsSignedIn answers before first use.

The set also makes the comparison short. After a call, the pair is added if the provider is signed in and removed if it is not, and both operations return true only when the set really changed. This happens under m_lock, so overlapping calls cannot both claim one change. The event itself is raised after the lock is released. A handler may well call back into the service, and slow interface code should not hold up other callers.

Take a first AttemptSilentSignInAsync for a provider with OAuthUsage.SMTPSend that succeeds. Today the method returns and nobody else hears of it. With the helper, Add returns true and the event fires once with that provider and SMTPSend. A following AcquireAccessTokenAsync returns its token as before, Add returns false and nothing fires. SignOutAsync then makes Remove return true and the event fires again. Signing out a pair that was never signed in fires nothing, because Remove returns false.

The announcement sits in a finally block, since a provider may drop its account while a call is failing. The provider's exception still reaches the caller. If GetInstance throws, there is no instance to ask, so it stays outside the try and nothing is announced. A handler that throws is a different matter: its exception would surface from the call that raised the event and could hide the provider's own. I would rather state in the event's documentation that handlers must not throw than swallow their errors silently. With no subscribers the question does not arise, so existing callers see the same results.

The event carries no signed-in flag on purpose. Because it is raised outside the lock, two quick changes could reach a handler in the opposite order, and a flag could then be stale, whereas reading IsSignedIn gives the current answer. Handlers also run wherever the triggering call resumes, which for mail sending is probably not the interface thread, so a form has to marshal. And as the event is static, a form must unsubscribe when it closes. A state change that happens inside a provider with no call through the service is only noticed at the next call.

The header comment says calls are passed on unchanged and nothing more, so it needs to mention the announcement. Tests should use a fake provider and pin down one event per real change, none for repeated calls in the same state, one event for two overlapping sign-ins, an event when a failing call changes the state, and the untouched token and exception in each case. How to supply the fake through OAuthProviderFactory still has to be checked.

@@ -2,7 +2,8 @@
  * Routes OAuth calls for each provider and usage pair to one IOAuthProvider that is created on
  * first use and cached in a static dictionary. Lookup and creation happen under a lock, so
  * concurrent first calls share the same instance. Every public async method except IsSignedIn goes
- * through GetInstance and passes its call on unchanged. IsSignedIn only reads the cache, so it
+ * through GetInstance, passes its call on unchanged and then raises SignInStateChanged if the
+ * pair's state differs from the one last announced. IsSignedIn only reads the cache, so it
  * reports false for a pair until another method has created that pair's instance. Nothing in this
  * class removes cached instances, so their sign-in state lasts for the life of the process.
  */
@@ -17,6 +18,16 @@
     {
         static Dictionary<(OAuthProvider, OAuthUsage), IOAuthProvider> m_instances = new();
         static object m_lock = new object();
+        // Pairs last announced as signed in; a pair that is absent counts as signed out.
+        static HashSet<(OAuthProvider, OAuthUsage)> m_announcedSignedIn = new();
+
+        /// <summary>
+        /// Raised when a call has left a provider and usage pair signed in or out, unlike before.
+        /// Handlers should read IsSignedIn for the current state and must not throw. They may run
+        /// on any thread. The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<OAuthProvider, OAuthUsage> SignInStateChanged;
+
         static IOAuthProvider GetInstance(OAuthProvider provider, OAuthUsage usage)
         {
             (OAuthProvider, OAuthUsage) key = (provider, usage);
@@ -34,6 +45,29 @@
             }
         }
 
+        static async Task RunAndAnnounceAsync(OAuthProvider provider, OAuthUsage usage, Func<IOAuthProvider, Task> call)
+        {
+            IOAuthProvider instance = GetInstance(provider, usage);
+            try
+            {
+                await call(instance);
+            }
+            finally
+            {
+                // A failed call can change the state too. Add and Remove return true only if the
+                // set did not hold that state yet, so overlapping calls announce a change once.
+                bool changed;
+                lock ( m_lock )
+                {
+                    changed = instance.IsSignedIn ? m_announcedSignedIn.Add((provider, usage)) : m_announcedSignedIn.Remove((provider, usage));
+                }
+                if ( changed )
+                {
+                    SignInStateChanged?.Invoke(provider, usage);
+                }
+            }
+        }
+
         /// <summary>
         /// Attempts to acquire access token, performing interactive sign-in if necessary.
         /// </summary>
@@ -42,22 +76,24 @@
         /// <returns>The acquired access token, or null if unable to acquire.</returns>
         public static async Task<string> AcquireAccessTokenAsync(OAuthProvider provider, OAuthUsage usage)
         {
-            return await GetInstance(provider, usage).AcquireAccessTokenAsync();
+            string accessToken = null;
+            await RunAndAnnounceAsync(provider, usage, async instance => accessToken = await instance.AcquireAccessTokenAsync());
+            return accessToken;
         }
 
         public static async Task AttemptSilentSignInAsync(OAuthProvider provider, OAuthUsage usage)
         {
-            await GetInstance(provider, usage).AttemptSilentSignInAsync();
+            await RunAndAnnounceAsync(provider, usage, async instance => await instance.AttemptSilentSignInAsync());
         }
 
         public static async Task AttemptInteractiveSignInAsync(OAuthProvider provider, OAuthUsage usage)
         {
-            await GetInstance(provider, usage).AttemptInteractiveSignInAsync();
+            await RunAndAnnounceAsync(provider, usage, async instance => await instance.AttemptInteractiveSignInAsync());
         }
 
         public static async Task SignOutAsync(OAuthProvider provider, OAuthUsage usage)
         {
-            await GetInstance(provider, usage).SignOutAsync();
+            await RunAndAnnounceAsync(provider, usage, async instance => await instance.SignOutAsync());
         }
 
         public static bool IsSignedIn(OAuthProvider provider, OAuthUsage usage)
